The dashboard's mounting orientation controls can only turn the sensor widget forward by 90° on each axis. If a user overshoots by one press, the only way back is to keep pressing the same button until the axis has gone all the way round. Each of those presses is written into the model. There is also no way to throw away all mounting changes and return to the orientation the dashboard showed when it opened. Users need a one-step backward turn for each axis and a way to revert to the loaded orientation. Both should update the model just as the forward buttons do.

The dashboard has three mounting handlers: OnMountRotateNickX, OnMountRotateGearY and OnMountRotateRollZ. Each calls the matching rotate method on bindings.axonSensorOrientation with a hard-coded 90f. It then copies the widget's whole resulting rotation, from GetRotation, into axonModel.MountingOrientation. The header comment describes the same behaviour: the buttons turn the widget by 90° and store the result. Every mounting correction is therefore one-directional.

This matters because a mounting orientation is something a user gets right by trial. Suppose the model holds (0, 90, 0) when the dashboard opens and the user presses Nick once too often. Today they need three more presses on the same axis to get back, 4 × 90 = 360°. Each intermediate orientation is pushed into the model on the way. Nothing in the controller lets the user step back one notch, and nothing lets them discard the session's changes.

Everything needed for the fix is already here. The rotate methods take a float angle, so a backward step is the same call with a negative argument. SetRotation(x, y, z) already exists, because Init uses it to place the widget from the stored Vector3. Reverting is therefore the same call Init makes, fed with the vector Init read. The controller only has to remember that vector.

I plan to add three backward handlers, OnMountRotateNickXBack, OnMountRotateGearYBack and OnMountRotateRollZBack. They pass -MOUNT_ROTATION_STEP to the same widget methods. I also plan a revert handler, OnMountOrientationRevert. It sets the widget back to the orientation captured in Init and then stores the widget's rotation in the model. The forward handlers keep their public names, because UI buttons are probably wired to them by name. Their observable behaviour stays the same: a +90 turn followed by storing GetRotation.

The 90 currently appears three times as a literal. With backward steps it would appear six times, with signs. I am pulling it into a private constant, MOUNT_ROTATION_STEP = 90f, placed next to MAX_LENGTH_DEVICE_ID in the same style. The forward handlers pass MOUNT_ROTATION_STEP and the backward ones pass its negation, so the two directions can never drift apart. The value is still 90f, so the forward buttons behave exactly as before.

Every mounting handler ends with the same line, axonModel.MountingOrientation = bindings.axonSensorOrientation.GetRotation(). With seven handlers I am moving it into a small private method, StoreMountingOrientation. That keeps the rule in one place: the model receives the widget's whole resulting rotation, not the step. The revert handler uses the same method rather than assigning the remembered vector directly. The model then always holds exactly what the widget reports, even if the widget normalises or re-expresses angles inside SetRotation. It probably does something like that, but I have not checked it.

To revert, the controller needs the orientation as loaded. Init already has it in the local vec just before calling SetRotation, so I assign it there to a new field, loadedMountingOrientation. I capture it at the point where the widget is placed, so the remembered value is the one the user actually saw. Init runs whenever the scene is initialised, so revert means "back to how it was when the dashboard last loaded", not "back to the factory mounting". That is the meaning I want. Revert undoes what was done in this visit, and nothing assumes that zero angles are a valid default mounting.

A forward-only alternative would cover overshooting but not abandoning a whole sequence of turns across axes. Rotations do not commute, so undoing by pressing the opposite steps in reverse order is error-prone. A history stack of individual steps is another option. It would be more state than the need justifies, and it would duplicate what the revert and a single back step already give. I also considered a reset to Vector3.zero. Nothing here says zero is a meaningful mounting, so I prefer the loaded value.

On guarding: the existing step handlers have no SceneInitialized check, and I keep the new backward handlers consistent with them rather than changing that behaviour as a side effect. The revert handler is different. loadedMountingOrientation is only meaningful once Init has read it from a non-null axonModel. Before that it holds the Vector3 default or a value from an earlier load. So the revert body runs only when SceneInitialized is true, using the `if (SceneInitialized) { ... }` shape the rotation-direction handlers already use. Init sets SceneInitialized to true only inside the axonModel != null branch, right after capturing the vector, so the field is always fresh when the guard passes.

Some comments become false and need mending. The header says the buttons turn the widget by 90° and store its resulting rotation. It will now say they turn it by 90° in either direction, or back to the orientation Init loaded, and store the resulting rotation. The comment in OnMountRotateNickX talks about "these mounting handlers" having no SceneInitialized check. That is no longer true of all of them, so it will speak of the step handlers. The Init comment gains a note that the loaded vector is kept for revert. The new handlers get the same XML summary style as the existing ones, for example "Mount Position X  - Nick -90°".

Here are two concrete examples. The model holds (0, 90, 0) and the user presses Nick forward once. Under both the present and new lines the widget turns +90 about its X/Nick axis and the model receives GetRotation(). If the user then presses the new Nick backward button, the widget turns -90 about the same axis. That probably lands back on (0, 90, 0), which is then stored. Today the same recovery takes three more forward presses. In the second example the user turns Gear forward twice and Roll forward once, then presses revert. The widget is set to (0, 90, 0) through SetRotation, exactly as Init did, and the model receives the widget's rotation for that state.

Nothing outside the mounting area changes. The serial number, firmware, servo type, size, style, Bluetooth ID and rotation-direction paths are untouched. UpdateModelSizeAndFlightStyleDropDown keeps its behaviour, and PresetConfirmationController still calls it as before. The new public handlers only take effect once buttons in the dashboard scene are bound to them. Until then the existing UI behaves identically, because the forward handlers do the same work through the constant and helper.

A test should establish four things. A forward step followed by a backward step on the same axis restores the widget's rotation and the model's MountingOrientation to the starting value. Revert after a mix of forward and backward steps on different axes restores the vector Init loaded. Revert before Init has completed, or when axonModel was null so SceneInitialized stayed false, leaves both the widget and the model alone. Calling Init a second time after changing the orientation makes revert return to the newer value, not the first one.

@@ -5,7 +5,8 @@
  * SceneInitialized and ApplyPresetsOnChangeActive switched off. Afterwards each UI handler writes
  * one value back into the model. Changes to model size or flight style also open the preset
  * confirmation panel when presets-on-change is active. The mounting buttons turn the orientation
- * widget by 90° and store its resulting rotation in the model.
+ * widget by 90° in either direction, or back to the orientation Init loaded, and store its
+ * resulting rotation in the model.
  */
 using uGUIPanelManager;
 using UnityEngine;
@@ -24,7 +25,19 @@
         /// </summary>
         private const int MAX_LENGTH_DEVICE_ID = 16;
 
+        /// <summary>
+        /// Angle in degrees that one press of a mounting button turns the orientation widget;
+        /// the backward buttons turn it by the negated value.
+        /// </summary>
+        private const float MOUNT_ROTATION_STEP = 90f;
+
         private DashboardBindings bindings;
+
+        /// <summary>
+        /// Mounting orientation as Init read it from the model; the revert button returns the
+        /// widget and the model to it.
+        /// </summary>
+        private Vector3 loadedMountingOrientation;
         private string PRESET_CONFIRMATION_PANEL_NAME = "PresetConfirmation";
         private string FIRMWARE_UPDATE_POPUP_NAME = "FirmwareUpdatePopup";
 
@@ -106,8 +119,10 @@
                 }
 
                 // axonSensorOrientation has no null check, so it must be assigned for Init to
-                // finish; its x, y and z come from the stored Vector3.
+                // finish; its x, y and z come from the stored Vector3, which is also kept so the
+                // revert button can return to it.
                 Vector3 vec = axonModel.MountingOrientation;
+                loadedMountingOrientation = vec;
                 bindings.axonSensorOrientation.SetRotation(vec.x, vec.y, vec.z);
                 // Re-enabled before SceneInitialized is set, so user changes from now on can
                 // trigger the preset prompt.
@@ -236,10 +251,19 @@
         /// </summary>
         public void OnMountRotateNickX()
         {
-            // These mounting handlers have no SceneInitialized check; the widget's whole resulting
+            // The step handlers have no SceneInitialized check; the widget's whole resulting
             // rotation, not the 90° step, is stored in the model.
-            bindings.axonSensorOrientation.RotateXNick(90f);
-            axonModel.MountingOrientation = bindings.axonSensorOrientation.GetRotation();
+            bindings.axonSensorOrientation.RotateXNick(MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
+        }
+
+        /// <summary>
+        /// Mount Position X  - Nick -90°
+        /// </summary>
+        public void OnMountRotateNickXBack()
+        {
+            bindings.axonSensorOrientation.RotateXNick(-MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
         }
 
         /// <summary>
@@ -247,9 +271,17 @@
         /// </summary>
         public void OnMountRotateGearY()
         {
-            bindings.axonSensorOrientation.RotateYGear(90f);
-            axonModel.MountingOrientation = bindings.axonSensorOrientation.GetRotation();
-
+            bindings.axonSensorOrientation.RotateYGear(MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
+        }
+
+        /// <summary>
+        /// Mount Position Y - Gear -90°
+        /// </summary>
+        public void OnMountRotateGearYBack()
+        {
+            bindings.axonSensorOrientation.RotateYGear(-MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
         }
 
         /// <summary>
@@ -257,7 +289,39 @@
         /// </summary>
         public void OnMountRotateRollZ()
         {
-            bindings.axonSensorOrientation.RotateZRoll(90f);
+            bindings.axonSensorOrientation.RotateZRoll(MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
+        }
+
+        /// <summary>
+        /// Mount Position Z - Roll -90°
+        /// </summary>
+        public void OnMountRotateRollZBack()
+        {
+            bindings.axonSensorOrientation.RotateZRoll(-MOUNT_ROTATION_STEP);
+            StoreMountingOrientation();
+        }
+
+        /// <summary>
+        /// Mount Position - back to the orientation Init read from the model, undoing every
+        /// step taken since the dashboard was last initialized.
+        /// </summary>
+        public void OnMountOrientationRevert()
+        {
+            // Before Init has finished there is no loaded orientation to return to.
+            if (SceneInitialized)
+            {
+                Vector3 vec = loadedMountingOrientation;
+                bindings.axonSensorOrientation.SetRotation(vec.x, vec.y, vec.z);
+                StoreMountingOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Copies the widget's whole resulting rotation into the model after a mounting change.
+        /// </summary>
+        private void StoreMountingOrientation()
+        {
             axonModel.MountingOrientation = bindings.axonSensorOrientation.GetRotation();
         }
 
